The nine permission flags of a trading permission strategy are matched to their wire tags twice: once when an add or edit request is built, and again when a query reply is read. The two lists must agree by hand, so a flag changed on one side only goes wrong silently. Whether a request carries the strategy ID likewise depends on a message type literal that is repeated in two places. Each of these facts should be stated once. Requests, replies, tag order and the treatment of unset deposit flags must stay exactly as they are.

The request builder sets six plain allow flags one after another, then wraps each of the three deposit flags in its own null check. The query converter does the same in reverse: six unconditional reads, then three reads guarded by a look at the row's indexer. Between them, every flag is named next to its tag in two separate classes, and nothing but careful reading keeps the two lists in step.

The failure this invites is a quiet one. All nine values are booleans, so if someone pairs SELL_CLOSE with SellCloseToday on one side only, everything still compiles and runs. An operator would save one permission and see another after the next query. For settings that decide whether a position may be opened or closed, that is a poor thing to leave to eyesight.

The second repetition is smaller but of the same sort. The builder decides whether to send the ID by comparing the message type with "373", and the edit request passes that same literal in. The rule that an edit names its strategy by ID is therefore hidden in a string comparison inside a helper, away from the method that actually knows it is making an edit.

I want one table with one entry per flag, holding the tag, whether the flag may be absent, and how to get and set it on a PermissionStrategy. Writing and reading then both walk that table. Adding a flag becomes one entry plus its property and tag constant, and it is no longer possible to update one direction and forget the other.

A milder option is to put a write method and a read method side by side and leave the nine assignments in each. That brings the lists closer together but still leaves two of them, so the same slip remains possible. Reflection over property names goes too far the other way: it would tie the wire layout to C# names and lose the compile-time check that each property exists. Small lambdas keep that check.

The nullable getter does useful work here. A plain flag converts to a bool? that always has a value, so the writer's single null check never skips it and false still goes out as false. A deposit flag that is null is skipped, just as its own check does today. The writer therefore needs no special case for the two kinds of flag.

Reading does need to tell them apart. Today a plain flag is read with GetBool whether or not its tag is present, and whatever GetBool does with a missing tag is what the caller gets. If the reader checked for presence everywhere, a malformed reply would silently yield false for a plain flag. So each entry says whether it is optional, and only optional entries consult the indexer first.

Take a strategy with BuyOpen true, the other five plain flags false, SellOpenDeposit false, and the other two deposit flags null. The present lines write BUY_OPEN as true, the five others as false, SELL_OPEN_DEPOSIT as false, and leave BUY_CLOSE_DEPOSIT and BUY_CLOSE_TODAY_DEPOSIT out. Walking the table gives the same seven tags with the same values: seven getters return a value and two return null.

Reading that row back also matches. The six plain flags are fetched unconditionally, SELL_OPEN_DEPOSIT is found and sets SellOpenDeposit to false, and the two missing deposit tags leave their properties at the null a fresh object starts with. Null and false stay distinct in both directions, which matters because the permission control tests BuyCloseTodayDeposit against null when it shows a strategy.

I keep the table in the order the present code uses, which is not the order of the tag numbers: BUY_OPEN, SELL_CLOSE, SELL_CLOSE_TODAY, SELL_OPEN, BUY_CLOSE, BUY_CLOSE_TODAY, then the three deposits. The existing comment says the order does not matter, since each flag goes to its own tag. Still, the message is logged as text and sent out, so keeping the sequence costs nothing and avoids having to prove that nobody depends on it.

For the ID, the builder takes a boolean, and each request states its own answer: false for the add with "371", true for the edit with "373". An edit of a strategy with ID 5 still sends 5 under the ID tag, and an add still sends no ID even if the object happens to hold one. The builder is private, so its signature can change freely, while the public request methods keep theirs and the existing Send calls are untouched. The comments that tie the ID to the value 373 have to change along with it.

Name and limit stay where they are. Each has its own type and its own rule, and folding them into the flag table would mean loosening it to hold strings and longs for the sake of two fields. The table is useful precisely because all of its entries have the same shape.

TradingStrategyManager also fills a PermissionStrategy, reading flags with literal tags such as "4" and "9". It could probably use the same table one day, but whether its rows follow the same rules for absent flags would have to be checked first, so I leave it alone. I make the table internal, which keeps it off the public surface and is probably still reachable from there. It is built once, is readonly and is never modified afterwards, so sharing it between converters is safe.

Tests should pin the pairing itself, because the one mistake a single table can still hide is a wrong entry, and a round trip would not notice if getter and setter were wrong together. So I would set one flag at a time, check which tag turns true in the request, and feed a hand-built reply row to the converter to check which property turns true. Beyond that, each deposit flag deserves a null, a false and a true case in both directions, along with a check that an add carries no ID while an edit does.

@@ -1,6 +1,7 @@
 /*
  * Requests and reply converters for trading permission strategies, plus the tag table and data
- * class they share. TradingPermissionTag fixes the wire tag for each PermissionStrategy field. The
+ * class they share. TradingPermissionTag fixes the wire tag for each PermissionStrategy field, and
+ * PermissionFlagTable pairs every flag with its tag once, for both writing and reading. The
  * add (371) and edit (373) requests both go through one builder that writes those tags, while
  * query and delete use request types from TradingTagInfo. On the reply side, add and delete return
  * the row ID or -1, edit returns the response code itself, and query returns a list of
@@ -81,6 +82,76 @@
     }
 
     /// <summary>
+    /// 权限策略标志字段与tag的对应表
+    /// </summary>
+    internal static class PermissionFlagTable
+    {
+        // One flag: its tag, whether it may be absent, and its accessors on PermissionStrategy.
+        private class Flag
+        {
+            public readonly string Tag;
+            public readonly bool Optional;
+            public readonly Func<PermissionStrategy, bool?> Get;
+            public readonly Action<PermissionStrategy, bool> Set;
+
+            public Flag(string tag, bool optional, Func<PermissionStrategy, bool?> getter, Action<PermissionStrategy, bool> setter)
+            {
+                Tag = tag;
+                Optional = optional;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // Flags are written in this order: the six plain allow flags, then the three nullable
+        // deposit flags.
+        private static readonly Flag[] flags = new Flag[]
+        {
+            new Flag(TradingPermissionTag.BUY_OPEN, false, p => p.BuyOpen, (p, v) => p.BuyOpen = v),
+            new Flag(TradingPermissionTag.SELL_CLOSE, false, p => p.SellClose, (p, v) => p.SellClose = v),
+            new Flag(TradingPermissionTag.SELL_CLOSE_TODAY, false, p => p.SellCloseToday, (p, v) => p.SellCloseToday = v),
+            new Flag(TradingPermissionTag.SELL_OPEN, false, p => p.SellOpen, (p, v) => p.SellOpen = v),
+            new Flag(TradingPermissionTag.BUY_CLOSE, false, p => p.BuyClose, (p, v) => p.BuyClose = v),
+            new Flag(TradingPermissionTag.BUY_CLOSE_TODAY, false, p => p.BuyCloseToday, (p, v) => p.BuyCloseToday = v),
+            new Flag(TradingPermissionTag.SELL_OPEN_DEPOSIT, true, p => p.SellOpenDeposit, (p, v) => p.SellOpenDeposit = v),
+            new Flag(TradingPermissionTag.BUY_CLOSE_DEPOSIT, true, p => p.BuyCloseDeposit, (p, v) => p.BuyCloseDeposit = v),
+            new Flag(TradingPermissionTag.BUY_CLOSE_TODAY_DEPOSIT, true, p => p.BuyCloseTodayDeposit, (p, v) => p.BuyCloseTodayDeposit = v)
+        };
+
+        /// <summary>
+        /// 将权限策略的标志写入数据行
+        /// </summary>
+        public static void Write(DataRow row, PermissionStrategy permission)
+        {
+            foreach (Flag flag in flags)
+            {
+                // Plain flags always have a value; a null deposit flag is left out, so null and
+                // false stay distinct on the wire.
+                bool? value = flag.Get(permission);
+                if (value != null)
+                {
+                    row.SetBool(flag.Tag, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从数据行读取权限策略的标志
+        /// </summary>
+        public static void Read(DataRow row, PermissionStrategy permission)
+        {
+            foreach (Flag flag in flags)
+            {
+                // Plain flags are read unconditionally; an absent deposit tag leaves null.
+                if (!flag.Optional || row[flag.Tag] != null)
+                {
+                    flag.Set(permission, row.GetBool(flag.Tag));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 交易权限请求消息
     /// </summary>
     public class TradingPermissionRequest
@@ -90,7 +161,7 @@
         /// <summary>
         /// 构造权限策略请求消息
         /// </summary>
-        private static Message GetPermissionStrategyMessage(string messageType, PermissionStrategy permission)
+        private static Message GetPermissionStrategyMessage(string messageType, PermissionStrategy permission, bool includeID)
         {
             // A null strategy or null name returns null without building a message, so the public
             // add and edit calls can return null too.
@@ -99,13 +170,13 @@
                 return null;
             }
 
-            // The message type is passed straight through, so the only type-specific step is the
-            // ID check below.
+            // The message type is passed straight through; the calling request states separately
+            // whether the row carries the ID.
             Message msg = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
             DataRow row = msg.NewRow();
-            // Only the edit type 373 carries the ID. An add (371) leaves tag 1 out, and
+            // An edit names its strategy by ID. An add leaves tag 1 out, and
             // TradingPermissionAddResponse reads the new ID from the reply's tag 1.
-            if (messageType.Equals("373"))
+            if (includeID)
             {
                 row.SetLong(TradingPermissionTag.ID, permission.ID);
             }
@@ -115,30 +186,8 @@
             {
                 row.SetLong(TradingPermissionTag.LIMIT, permission.Limit.Value);
             }
-            // The six plain allow flags are always sent as true or false; their order here does
-            // not matter, since each goes to its own tag.
-            row.SetBool(TradingPermissionTag.BUY_OPEN, permission.BuyOpen);
-            row.SetBool(TradingPermissionTag.SELL_CLOSE, permission.SellClose);
-            row.SetBool(TradingPermissionTag.SELL_CLOSE_TODAY, permission.SellCloseToday);
-            row.SetBool(TradingPermissionTag.SELL_OPEN, permission.SellOpen);
-            row.SetBool(TradingPermissionTag.BUY_CLOSE, permission.BuyClose);
-            row.SetBool(TradingPermissionTag.BUY_CLOSE_TODAY, permission.BuyCloseToday);
-            // The three deposit flags are nullable and written only when set, so null and false
-            // stay distinct on the wire.
-            if (permission.SellOpenDeposit != null)
-            {
-                row.SetBool(TradingPermissionTag.SELL_OPEN_DEPOSIT, permission.SellOpenDeposit.Value);
-            }
-
-            if (permission.BuyCloseDeposit != null)
-            {
-                row.SetBool(TradingPermissionTag.BUY_CLOSE_DEPOSIT, permission.BuyCloseDeposit.Value);
-            }
-
-            if (permission.BuyCloseTodayDeposit != null)
-            {
-                row.SetBool(TradingPermissionTag.BUY_CLOSE_TODAY_DEPOSIT, permission.BuyCloseTodayDeposit.Value);
-            }
+            // The query converter reads the flags back through the same table.
+            PermissionFlagTable.Write(row, permission);
 
             logger.Debug(msg.ToString());
             return msg;
@@ -153,7 +202,8 @@
         {
             // Add requests use type 371 and pass through the shared builder, so they return null
             // for a missing strategy or name.
-            return GetPermissionStrategyMessage("371", permission);
+            // No ID is sent, even if the object holds one.
+            return GetPermissionStrategyMessage("371", permission, false);
         }
 
         /// <summary>
@@ -191,8 +241,8 @@
         /// <returns>请求信息</returns>
         public static Message TradingPermissionEditRequest(PermissionStrategy permission)
         {
-            // Edit uses type 373, the one value for which the builder adds the ID tag.
-            return GetPermissionStrategyMessage("373", permission);
+            // Edit uses type 373 and asks the builder to add the ID tag.
+            return GetPermissionStrategyMessage("373", permission, true);
         }
 
         /// <summary>
@@ -347,30 +397,8 @@
                         permission.Limit = row.GetLong(TradingPermissionTag.LIMIT);
                     }
 
-                    // The plain allow flags are read unconditionally, matching the request builder
-                    // that always writes them.
-                    permission.BuyOpen = row.GetBool(TradingPermissionTag.BUY_OPEN);
-                    permission.SellClose = row.GetBool(TradingPermissionTag.SELL_CLOSE);
-                    permission.SellCloseToday = row.GetBool(TradingPermissionTag.SELL_CLOSE_TODAY);
-                    permission.SellOpen = row.GetBool(TradingPermissionTag.SELL_OPEN);
-                    permission.BuyClose = row.GetBool(TradingPermissionTag.BUY_CLOSE);
-                    permission.BuyCloseToday = row.GetBool(TradingPermissionTag.BUY_CLOSE_TODAY);
-                    // Deposit flags are read only when their tag is present, keeping null distinct
-                    // from false, as on the request side.
-                    if (row[TradingPermissionTag.SELL_OPEN_DEPOSIT] != null)
-                    {
-                        permission.SellOpenDeposit = row.GetBool(TradingPermissionTag.SELL_OPEN_DEPOSIT);
-                    }
-
-                    if (row[TradingPermissionTag.BUY_CLOSE_DEPOSIT] != null)
-                    {
-                        permission.BuyCloseDeposit = row.GetBool(TradingPermissionTag.BUY_CLOSE_DEPOSIT);
-                    }
-
-                    if (row[TradingPermissionTag.BUY_CLOSE_TODAY_DEPOSIT] != null)
-                    {
-                        permission.BuyCloseTodayDeposit = row.GetBool(TradingPermissionTag.BUY_CLOSE_TODAY_DEPOSIT);
-                    }
+                    // The request builder writes the flags through the same table.
+                    PermissionFlagTable.Read(row, permission);
 
                     result.Add(permission);
                 }
